The drawing file summary is meant to be read line by line, but its values can break that layout. A line break inside the message, path, format, version, a layer name or an entity type name goes out as it is and splits the entry. Text samples have only CR and LF replaced, so other line-breaking characters get through. Blank texts also use up the ten sample places and print as empty bullets, hiding real text. Every value should stay on one line, blank texts should be passed over, and the text section should be absent when no text has content.

The output of FormatAnalysis is line-oriented: a message line, then key=value lines such as file= and version=, then a list of samples each introduced by "- ". Whoever reads it has only the line structure to tell where one item ends and the next begins. So the real contract is that a value never contains a line break, and I need to check where that holds today.

It holds only partly for samples and not at all for the rest. SanitizeSingleLine is applied to text.Value, but Message, FilePath, Format and Version are appended with nothing more than a null fallback. The entity type names and the layer preview values are joined raw as well. Most of those strings are probably tame in ordinary drawings, yet layer names come out of the file being read, and a message may well carry wrapped error text.

A concrete case is a layer list holding "A\nB" and "C". JoinPreview copies both values unchanged and joins them with a comma and a space, so the reader gets "layers=A" on one line and "B, C" on the next. The second line has no key and looks like stray content. With the breaks turned into spaces the same input gives "layers=A B, C", which is one entry again.

The second gap is in SanitizeSingleLine itself. It replaces "\r" and "\n" and nothing else. Vertical tab, form feed, U+0085, U+2028 and U+2029 are also treated as line ends by various readers, and they pass through untouched in the middle of a sample. A sample of "A", U+2028, "B" is printed today with the separator still inside. It should come out as "- A B".

The third problem is the choice of samples. The loop takes the first ten entries of analysis.Texts whatever they contain, and only then cleans each one. A text made of spaces or line breaks is trimmed to nothing and still produces a "- " line. Suppose the first ten texts are blank and the eleventh is "PUMP": today the section shows ten empty bullets and never mentions PUMP. The closing TrimEnd even reduces the last bullet to a bare "-". What I want is the header followed by "- PUMP".

These belong together because they are the same failure: a line in the summary that is not a complete, meaningful entry. Fixing only the layer names would leave the message and version able to split, and fixing only the characters would leave empty bullets using up the cap.

For the breaks I want one rule used everywhere, so I put the characters in a single array and add FlattenLineBreaks, which splits on them and joins the pieces with a space. A chain of Replace calls repeated for each value would work too, but the list would be easy to let drift. Because Split keeps empty pieces, each break character becomes exactly one space. That matches what the two Replace calls do now: "A\r\nB" as a sample still comes out with two spaces between the letters. Collapsing runs would look neater, but it would alter output that is not wrong.

I keep trimming separate from flattening. SanitizeSingleLine continues to trim, since samples are already trimmed, and simply calls FlattenLineBreaks first. The other values are flattened only. Trimming a path could make the printed file= value differ from the real name if it starts or ends with a space, and nothing about the line layout calls for that. A value with no break characters therefore prints exactly as before. The small cost is that a message ending in a newline keeps a trailing space in its place, which is harmless.

Another option is to flatten the finished text at the end, but by then the separators that AppendLine writes cannot be told apart from breaks that came inside a value. It has to happen to each value before it is appended. In FormatEntityCounts there is one trap: the name is also the key used to look up the count. Flattening the names list up front would make counts[names[index]] fail for exactly the names this is meant to handle, so only the printed name is flattened and the lookup keeps the raw one.

For the samples I collect first and print afterwards. CollectTextSamples walks the texts in order, sanitizes each, skips those that end up empty and stops once it holds maxCount of them. Checking the sanitized string rather than the raw value is what makes a text of only spaces or separators count as blank. In the worst case it goes through every text when most are blank, which is a plain linear pass over a list already in memory. It takes the whole analysis, so the helper needs no assumption about the element type beyond the Value property already read in the loop.

The guard on the section has to follow the collected list instead of analysis.Texts.Count. Otherwise a drawing whose texts are all blank would print "textSamples=" with nothing beneath it, which is hardly better than now. Leaving the section out agrees with how an empty text collection is already treated. The cap stays at ten, and there is still no "..." after the samples; that difference from the layer line is described in the comment and is not part of this problem. The comments that speak of flattening only samples, or of sections depending only on non-empty collections, need to be brought in line.

Callers are not affected in how they use the tool. AutoCADToolRegistry constructs it with a controller, and the constructor keeps its shape. What changes for a reader of the result is limited to values with line breaks inside them, blank samples, and texts that now move up into the places the blanks used to hold. A null string still prints as empty, because FlattenLineBreaks falls back to string.Empty before splitting.

Tests should pin down the layer case above, a version or message with an embedded newline, and an entity type name with a break whose count is still printed. For samples I would check ten blanks followed by "PUMP", a list of only blank texts giving no textSamples= line, a U+2028 inside a sample, and more than ten usable texts still stopping at ten in their original order. One plain drawing summary with none of these oddities should be compared in full, to show that ordinary output stays as it is.

@@ -2,7 +2,8 @@
  * Reads a DWG or DXF file from disk through CadSharpDrawingAnalyzer and renders its summary as
  * plain key=value lines, without going through the AutoCAD controller. Execute hands the raw
  * filePath to the analyzer. FormatAnalysis then shapes the result, capping layers at 20 names and
- * text samples at 10, and flattening each sample onto a single line.
+ * text samples at 10. Line breaks inside any value become spaces and blank samples are skipped, so
+ * each output line is one complete entry.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     internal sealed class AnalyzeDrawingFileTool : AutoCADTool
     {
+        // Every character that a reader of the output may take for the end of a line.
+        private static readonly char[] LineBreakCharacters =
+        {
+            '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
         public override string Name => "analyze_drawing_file";
         public override string Description => "Read a local DWG or DXF file through ACadSharp without requiring AutoCAD, returning version, layers, entity counts, and text samples.";
 
@@ -35,9 +42,10 @@
 
         /// <summary>
         /// A null analysis yields one failure line. Otherwise the message, file, format, version
-        /// and entity lines are always written, with null strings printed as empty. The layers,
-        /// entity types and text sections appear only when their collections are non-empty. The
-        /// final trailing newline is trimmed off.
+        /// and entity lines are always written, with null strings printed as empty and line breaks
+        /// printed as spaces. The layers and entity types sections appear only when their
+        /// collections are non-empty, the text section only when at least one text is not blank.
+        /// The final trailing newline is trimmed off.
         /// </summary>
         private static string FormatAnalysis(CadDrawingAnalysis analysis)
         {
@@ -47,10 +55,10 @@
             }
 
             var builder = new StringBuilder();
-            builder.AppendLine(analysis.Message ?? string.Empty);
-            builder.AppendLine("file=" + (analysis.FilePath ?? string.Empty));
-            builder.AppendLine("format=" + (analysis.Format ?? string.Empty));
-            builder.AppendLine("version=" + (analysis.Version ?? string.Empty));
+            builder.AppendLine(FlattenLineBreaks(analysis.Message));
+            builder.AppendLine("file=" + FlattenLineBreaks(analysis.FilePath));
+            builder.AppendLine("format=" + FlattenLineBreaks(analysis.Format));
+            builder.AppendLine("version=" + FlattenLineBreaks(analysis.Version));
             // The invariant culture keeps counts free of locale-specific formatting, so 12000
             // prints as 12000.
             builder.AppendLine("entities=" + analysis.EntityCount.ToString(CultureInfo.InvariantCulture));
@@ -65,16 +73,15 @@
                 builder.AppendLine("entityTypes=" + FormatEntityCounts(analysis.EntityCounts));
             }
 
-            if (analysis.Texts.Count > 0)
+            // At most ten samples are listed, in the analyzer's order, and blank texts take no place
+            // among them. Unlike the layer line, no "..." marks the ones left out.
+            var samples = CollectTextSamples(analysis, 10);
+            if (samples.Count > 0)
             {
                 builder.AppendLine("textSamples=");
-                // Only the first ten samples are listed, in the analyzer's order. Unlike the layer
-                // line, no "..." marks the ones left out.
-                var count = Math.Min(analysis.Texts.Count, 10);
-                for (var index = 0; index < count; index++)
+                for (var index = 0; index < samples.Count; index++)
                 {
-                    var text = analysis.Texts[index];
-                    builder.AppendLine("- " + SanitizeSingleLine(text.Value));
+                    builder.AppendLine("- " + samples[index]);
                 }
             }
 
@@ -93,7 +100,9 @@
             var parts = new List<string>();
             for (var index = 0; index < names.Count; index++)
             {
-                parts.Add(names[index] + "=" + counts[names[index]].ToString(CultureInfo.InvariantCulture));
+                // Only the printed name is flattened; the raw name is still the dictionary key.
+                var count = counts[names[index]];
+                parts.Add(FlattenLineBreaks(names[index]) + "=" + count.ToString(CultureInfo.InvariantCulture));
             }
 
             return string.Join(", ", parts.ToArray());
@@ -102,6 +111,7 @@
         /// <summary>
         /// Takes the first maxCount values in their existing order and appends "..." when more
         /// exist. With 25 layers and maxCount 20, the output is 20 names followed by "...".
+        /// Line breaks inside a value are printed as spaces.
         /// </summary>
         private static string JoinPreview(List<string> values, int maxCount)
         {
@@ -109,7 +119,7 @@
             var count = Math.Min(values.Count, maxCount);
             for (var index = 0; index < count; index++)
             {
-                preview.Add(values[index]);
+                preview.Add(FlattenLineBreaks(values[index]));
             }
 
             if (values.Count > maxCount)
@@ -121,12 +131,40 @@
         }
 
         /// <summary>
-        /// Replaces CR and LF with spaces so each sample stays on its own "- " line. Null becomes
-        /// an empty string.
+        /// Flattens line breaks and trims the ends so each sample stays on its own "- " line. Null
+        /// and blank values become an empty string.
         /// </summary>
         private static string SanitizeSingleLine(string value)
         {
-            return (value ?? string.Empty).Replace("\r", " ").Replace("\n", " ").Trim();
+            return FlattenLineBreaks(value).Trim();
+        }
+
+        /// <summary>
+        /// Replaces each line-breaking character with one space and leaves everything else,
+        /// including outer spaces, as it is. Null becomes an empty string.
+        /// </summary>
+        private static string FlattenLineBreaks(string value)
+        {
+            return string.Join(" ", (value ?? string.Empty).Split(LineBreakCharacters));
+        }
+
+        /// <summary>
+        /// Gathers up to maxCount sanitized texts in the analyzer's order, passing over those with
+        /// nothing left after sanitizing.
+        /// </summary>
+        private static List<string> CollectTextSamples(CadDrawingAnalysis analysis, int maxCount)
+        {
+            var samples = new List<string>();
+            for (var index = 0; index < analysis.Texts.Count && samples.Count < maxCount; index++)
+            {
+                var sample = SanitizeSingleLine(analysis.Texts[index].Value);
+                if (sample.Length > 0)
+                {
+                    samples.Add(sample);
+                }
+            }
+
+            return samples;
         }
     }
 }
